When choosing which ngen.exe to use, the class takes whichever matching framework folder the directory listing returns last. If a Framework or Framework64 folder holds more than one "v2…" or "v4…" folder with an ngen.exe, the result depends on listing order rather than on version. A folder such as "v4.0.9" can then win over "v4.0.30319". Discovery also assumes the windir environment variable is set. When it is missing, the search runs against a path from the current drive's root instead of the Windows folder. The newest ngen for each runtime should be chosen, from the real Windows folder.

DetermineWhichAvailable builds two paths by appending "\Microsoft.Net\Framework" and "\Microsoft.Net\Framework64" to the windir environment variable. It then walks each folder's subdirectories. For every subdirectory whose last segment starts with "v2" or "v4" and which contains an ngen.exe, it assigns a new NgenComp to the matching slot straight away. The existing comment says it plainly: if several folders match, the last one enumerated replaces the earlier ones. Nothing compares versions, so which folder wins depends on enumeration order.

That order is probably by name on NTFS, and ordering by name does not follow version order. Take two folders "v4.0.9" and "v4.0.30319", both with ngen.exe. By name "v4.0.30319" sorts first, because '3' is less than '9'. "v4.0.9" comes last and takes the v4 slot. After the change, both names are read as versions, 4.0.9 and 4.0.30319. The second is higher, so v4 is built from the "v4.0.30319" folder whichever one is listed first. Two folders in the same line are unusual on a stock machine, but folders left behind by preview or side-by-side installs would trigger this. Compiling against an older ngen is a quiet failure that the log would not make obvious.

The fix keeps the loops' matching rules: same prefixes, same ngen.exe requirement. Only the selection changes. Each loop keeps the best folder path seen so far in locals, best2 and best4. It constructs the NgenComp once, after the loop, and only when a folder was chosen. I do this instead of replacing the slot on each match because the comparison needs the folder name, and I would rather not depend on what NgenComp exposes about its own folder. Building the object once per slot also avoids making objects that are thrown away. The ngen.exe test moves to the top of the loop body as a continue. It is the same test as before, written once instead of twice.

The comparison lives in two small static helpers. FolderVersion takes the last path segment, drops the leading "v", and hands the rest to Version.TryParse. It returns null when the name has nothing after the "v" or the rest is not a version. PickNewerFolder keeps the current folder unless the candidate parses and is strictly higher. A candidate that cannot be read never replaces one that can. On a tie, or when neither can be read, the folder seen first stays. That last point differs from the old last-one-wins rule, but only for names with no readable version, where neither choice is better. Version orders "4.0" below "4.0.30319" because the missing build component counts as lower, so a bare "v4.0" folder with an ngen.exe loses to the full one. That is the choice I want.

I considered sorting the enumerated names before looping. A plain string sort gives the same wrong order as the example above. A version-aware sort would need the same parsing anyway, plus a collection, so a running "best so far" is simpler.

The second edge case is windir itself. If a process starts with a stripped environment, GetEnvironmentVariable returns null. The concatenation then yields "\Microsoft.Net\Framework", a path rooted at the current drive, which at best finds nothing and at worst finds the wrong thing. I fall back to Environment.GetFolderPath with SpecialFolder.Windows. If that is empty too, the method returns early and all four slots stay null, which every public method already tolerates. A trailing backslash on the folder is trimmed so the appended segment does not produce a doubled separator. For example, with windir unset on a machine whose Windows folder is C:\Windows, the old code searches "\Microsoft.Net\Framework" and the new code searches "C:\Windows\Microsoft.Net\Framework".

Callers are unaffected in shape. The main window still creates NgenComps with no arguments, calls AddFileToList with a file name and an image runtime string, and reads the string from RunNgensNow. Only which ngen folder backs each slot can change. The substring matching in AddFileToList, the order of logs in RunNgensNow, and the batch-file handling are untouched.

Comments have to follow the code. The class summary says there is one NgenComp per ngen.exe found. That is no longer quite true, since several ngen.exe files can compete for one slot, so it should say that the highest version wins. The loop comment about the last folder enumerated becomes false and has to be rewritten. The comment about both paths coming from windir should now speak of the Windows folder.

A test should pin the helpers down. "v4.0.30319" beats "v4.0.9" in either order. "v4.0.30319" beats "v4.0". An unreadable name such as "v4.x" never replaces a readable one, and a readable name does replace an unreadable current choice. With two unreadable names the first is kept. The helpers are private static, so the test would go through reflection or a future widening of visibility. The windir fallback is best checked by clearing the variable in a child process and confirming the slots are still filled on a normal machine.

Edge cases I checked: a folder literally named "v2" or "v4" parses to nothing and competes only as unreadable. A Framework64 folder that is missing still leaves the x64 slots null, as before. The best2 and best4 locals are declared separately inside each if block, so the names do not clash.

@@ -8,8 +8,9 @@
 namespace SellaLor
 {
     /// <summary>
-    /// Holds one NgenComp per ngen.exe found: v2 and v4, each for Framework and Framework64. A slot
-    /// stays null when nothing was found, and every method skips null slots.
+    /// Holds one NgenComp per runtime line: v2 and v4, each for Framework and Framework64. When
+    /// several folders of one line hold an ngen.exe, the one with the highest version is used. A
+    /// slot stays null when nothing was found, and every method skips null slots.
     /// </summary>
     public class NgenComps
     {
@@ -95,37 +96,77 @@
         private void DetermineWhichAvailable()
         {
             // determine what ngen is available
-            string v2Path32 = Environment.GetEnvironmentVariable("windir") + @"\Microsoft.Net\Framework";
-            // Both paths come from windir. Framework64 is absent on 32-bit Windows, so the x64
-            // slots stay null there.
-            string v2Path64 = Environment.GetEnvironmentVariable("windir") + @"\Microsoft.Net\Framework64";
+            // windir can be missing from a stripped environment, so fall back to the Windows folder
+            // the system reports. Without either there is nothing to search and every slot stays null.
+            string windowsFolder = Environment.GetEnvironmentVariable("windir");
+            if (String.IsNullOrEmpty(windowsFolder)) { windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows); }
+            if (String.IsNullOrEmpty(windowsFolder)) { return; }
+            windowsFolder = windowsFolder.TrimEnd('\\');
+            string v2Path32 = windowsFolder + @"\Microsoft.Net\Framework";
+            // Both paths come from the Windows folder. Framework64 is absent on 32-bit Windows, so
+            // the x64 slots stay null there.
+            string v2Path64 = windowsFolder + @"\Microsoft.Net\Framework64";
 
             // IF the path exists
             if (System.IO.Directory.Exists(v2Path32))
             {
                 // iterate the folder contents
+                string best2 = null;
+                string best4 = null;
                 foreach (string eachFolder in System.IO.Directory.EnumerateDirectories(v2Path32))
                 {
                     // The last path segment is matched by prefix, such as "v4.0.30319". If several
-                    // folders match, the last one enumerated replaces the earlier ones.
-                    if ((eachFolder.Substring(eachFolder.LastIndexOf(@"\") + 1).StartsWith("v2")) && System.IO.File.Exists(eachFolder + @"\ngen.exe")) { v2 = new NgenComp(eachFolder); }
-                    if ((eachFolder.Substring(eachFolder.LastIndexOf(@"\") + 1).StartsWith("v4")) && System.IO.File.Exists(eachFolder + @"\ngen.exe")) { v4 = new NgenComp(eachFolder); }
+                    // folders match, the highest version wins whatever order they are enumerated in.
+                    if (!System.IO.File.Exists(eachFolder + @"\ngen.exe")) { continue; }
+                    string folderName = eachFolder.Substring(eachFolder.LastIndexOf(@"\") + 1);
+                    if (folderName.StartsWith("v2")) { best2 = PickNewerFolder(best2, eachFolder); }
+                    if (folderName.StartsWith("v4")) { best4 = PickNewerFolder(best4, eachFolder); }
                 }
+                if (best2 != null) { v2 = new NgenComp(best2); }
+                if (best4 != null) { v4 = new NgenComp(best4); }
             }
 
             // IF the path exists
             if (System.IO.Directory.Exists(v2Path64))
             {
                 // iterate the folder contents
+                string best2 = null;
+                string best4 = null;
                 foreach (string eachFolder in System.IO.Directory.EnumerateDirectories(v2Path64))
                 {
-                    if ((eachFolder.Substring(eachFolder.LastIndexOf(@"\") + 1).StartsWith("v2")) && System.IO.File.Exists(eachFolder + @"\ngen.exe")) { v2x64 = new NgenComp(eachFolder); }
-                    if ((eachFolder.Substring(eachFolder.LastIndexOf(@"\") + 1).StartsWith("v4")) && System.IO.File.Exists(eachFolder + @"\ngen.exe")) { v4x64 = new NgenComp(eachFolder); }
+                    if (!System.IO.File.Exists(eachFolder + @"\ngen.exe")) { continue; }
+                    string folderName = eachFolder.Substring(eachFolder.LastIndexOf(@"\") + 1);
+                    if (folderName.StartsWith("v2")) { best2 = PickNewerFolder(best2, eachFolder); }
+                    if (folderName.StartsWith("v4")) { best4 = PickNewerFolder(best4, eachFolder); }
                 }
+                if (best2 != null) { v2x64 = new NgenComp(best2); }
+                if (best4 != null) { v4x64 = new NgenComp(best4); }
             }
 
         }
 
+
+        // Picks whichever folder carries the higher version in its last segment, so "v4.0.30319"
+        // wins over "v4.0.9" whatever the enumeration order. A name whose version cannot be read
+        // never replaces one that can, and on a tie the folder seen first is kept.
+        private static string PickNewerFolder(string current, string candidate)
+        {
+            if (current == null) { return candidate; }
+            Version currentVersion = FolderVersion(current);
+            Version candidateVersion = FolderVersion(candidate);
+            if (candidateVersion == null) { return current; }
+            if (currentVersion == null || candidateVersion > currentVersion) { return candidate; }
+            return current;
+        }
+
+        // Reads the version after the leading "v", such as 2.0.50727 from "v2.0.50727", or null.
+        private static Version FolderVersion(string folder)
+        {
+            string name = folder.Substring(folder.LastIndexOf(@"\") + 1);
+            Version version;
+            if (name.Length > 1 && Version.TryParse(name.Substring(1), out version)) { return version; }
+            return null;
+        }
 
         private bool isAdmin()
         {
